RichTextLabel forgets its highlights as soon as anything around them changes. After a call to Highlight, assigning a new text, font or foreground color leaves the words to be marked by hand again, and a new HighlightStyle or HighlightColor has no effect until the next Highlight call. Screens that update a label must repeat the same words each time.

Add an option, KeepHighlights, off by default, that keeps the words of the last Highlight call marked through all of these changes. ResetAllHighlights must end it for those words. Labels that leave the option off must behave as they do now.

Highlight today is a one-time operation. It filters the words it receives, resets the formatting of the whole text, walks through the matches with Select, SelectionFont and SelectionColor, and puts the caret back. Nothing about the words survives the call: they live in the local nonEmptyHighlightTexts and are gone when the method returns. The control therefore has no means of marking them again later.

The gap is clearest with HighlightStyle and HighlightColor. Both are plain automatic properties, so setting one only stores a value that the next Highlight call will read. Callers do set these, for instance an underline style on one footer and an explicit text color on another, and they must do so before highlighting or nothing happens. The order of two innocent-looking statements decides what the user sees.

Text has the same problem. OnTextChanged already repairs one kind of formatting, because it sends the line spacing again for every change. Highlights get no such care, although they are just as much part of how the label is meant to look. A screen that highlights a provider id and then replaces the message has to remember to call Highlight again with the same arguments.

Two more changes disturb the marks. Assigning ForeColor reaches the base property, which probably recolors all the text in the native control, and a new Font probably replaces the font of every run as well. I want both covered, otherwise the option would hold for some changes and silently fail for others.

I make this an opt-in property, KeepHighlights, and do not simply change the behavior of Highlight. Marking again resets the color and font of the entire text first, which would wipe any other formatting that a caller applied to parts of it. That is already what Highlight does when called, but it should not start happening on every text change for labels that never asked for it. With the default of false, ReapplyHighlights returns at once and the setters only store their values.

The remembered words go into a field, _highlightTerms, filled on each Highlight call whether or not the option is on. That way it does not matter whether KeepHighlights is set before or after Highlight: switching it on marks the last words in the present text. I store the filtered result through ToArray rather than the lazy query, so a caller who later alters the array it passed does not alter what the label keeps. Null and blank words are still skipped, which matters because callers pass ids that may be null. A null array still fails in Where, only now before the old marks are cleared.

An alternative would be to have callers subscribe to TextChanged and call Highlight themselves. The existing loop hints at why that is fragile: it calls Select twice for the same match, once before the font and once before the color. The likely reason is that setting SelectionFont raises a text change, which runs SetLineSpacing and selects everything. A handler that highlights on text change could therefore call itself over and over.

My own code faces the same hazard, since OnTextChanged now ends in ReapplyHighlights. I guard it with _applyingHighlights, set around the formatting work and cleared in a finally block, so nested text changes still apply line spacing but do not start marking again. If formatting throws, the flag is cleared and later changes are not blocked. Subscribers of TextChanged may probably see extra events while the option is on, just as they may during a Highlight call.

ResetAllHighlights needs splitting. Highlight calls it today as its first step, but it is also public, and a caller who uses it wants the marks gone. If it kept the words, the next text change would bring them back. So the public method forgets the words and then clears, while the internal path uses ClearHighlightFormatting, which holds the same clearing statements. Forgetting comes first, because the clearing itself may raise a text change.

ForeColor deserves care. Its setter moves HighlightColor along when the two are equal. Going through the new HighlightColor setter there would mark the words once while ForeColor still has its old value, and again after the base assignment. I write the field directly in that branch and reapply once at the end. This also covers assigning the same foreground color again, where no change event may be raised but the native color may still be pushed to all the text.

As a concrete case, take the text "Provider 12 is not active" with Highlight("not") and the defaults, so the three characters from index 15 are bold. The text then becomes "Contact 7 is not active". Under the present lines OnTextChanged sends the line spacing and nothing looks for "not" again. With KeepHighlights on, the new text is reset to Font and ForeColor, "not" is found at index 13, and those three characters become bold.

The second case needs no text change. With "not" marked bold, setting HighlightStyle to Underline today leaves the word bold, because the property only stores the value. With the option on, the setter clears the formatting and builds the new font from Font.Style combined with Underline, so a regular base font gives an underlined word that is no longer bold. With the option off, the word stays bold as it does now.

The caret is a small visible difference. SetLineSpacing selects all the text, so by the time the words are marked again from OnTextChanged the selection starts at 0, and the apply step leaves an empty selection there instead of the whole text. That happens only with the option on and words remembered. Highlight itself still returns to the start of the earlier selection with length 0, as before.

Tests should pin down both sides. With the option off, a changed HighlightStyle must not touch existing marks. With it on, I would check the selection font and color of a match after changing Text, Font, ForeColor, HighlightStyle and HighlightColor in turn, and check that unmatched text carries the base look. Switching the option on after Highlight should work, and after ResetAllHighlights a new text containing the old word must stay plain. A text without any match followed by one with a match should show the mark again, because the words are kept and not their positions.

@@ -5,6 +5,8 @@
  * native rich edit control through window messages: line spacing is sent as paragraph formatting
  * and reapplied to all text after every text change, and TextMargin sets the formatting rectangle.
  * Several helpers work by changing the selection, so Highlight saves and restores the caret.
+ * With KeepHighlights on, the words of the last Highlight call are marked again whenever the text,
+ * the font, the foreground color or the highlight look changes.
  * Setters that send messages use Handle, which creates the native window if it does not exist yet.
  */
 using System.ComponentModel;
@@ -36,6 +38,21 @@
         private bool _useParentBackground;
         private bool _drawCustomBorder;
         private Margins _textMargin;
+        private FontStyle _highlightStyle;
+        private Color _highlightColor;
+        private bool _keepHighlights;
+
+        /// <summary>
+        /// The usable words of the last Highlight call. They are remembered even while
+        /// KeepHighlights is off, so that turning it on later can mark them again.
+        /// </summary>
+        private string[] _highlightTerms = new string[0];
+
+        /// <summary>
+        /// Guards ReapplyHighlights against re-entry, because formatting the selection can raise
+        /// another text change.
+        /// </summary>
+        private bool _applyingHighlights;
 
 
         /// <summary>
@@ -117,10 +134,44 @@
 
         [DefaultValue(FontStyle.Bold)]
         [Category("Behavior")]
-        public FontStyle HighlightStyle { get; set; }
+        public FontStyle HighlightStyle
+        {
+            get { return _highlightStyle; }
+            set
+            {
+                _highlightStyle = value;
+                ReapplyHighlights();
+            }
+        }
 
         [Category("Behavior")]
-        public Color HighlightColor { get; set; }
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                ReapplyHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the words of the last Highlight call marked when the text or its look changes.
+        /// Marking them again resets any other formatting of parts of the text, as Highlight does.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool KeepHighlights
+        {
+            get { return _keepHighlights; }
+            set
+            {
+                _keepHighlights = value;
+                // Turning this on marks the last words in the present text. Turning it off leaves
+                // the present marks as they are.
+                ReapplyHighlights();
+            }
+        }
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -177,10 +228,13 @@
                 // setting Red leaves it Blue.
                 if (HighlightColor == ForeColor)
                 {
-                    HighlightColor = value;
+                    // The field is set directly, so kept words are marked again only once, below.
+                    _highlightColor = value;
                 }
 
                 base.ForeColor = value;
+                // The new color is meant for the plain text only, so kept words get theirs back.
+                ReapplyHighlights();
             }
         }
 
@@ -222,6 +276,15 @@
             // Covers every text change, not only those made through the Text setter, so all
             // paragraphs keep one spacing.
             SetLineSpacing(_lineSpacing);
+            // The words may stand at other places now, so they are searched for again.
+            ReapplyHighlights();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Highlight fonts are built from Font, so kept words need new ones.
+            ReapplyHighlights();
         }
 
         protected override void OnParentChanged(System.EventArgs e)
@@ -343,16 +406,50 @@
 
         public void Highlight(params string[] toHighlight)
         {
+            // Null, empty and whitespace-only terms are skipped, because an empty term would match
+            // at every index. The rest are copied, so later changes to the caller's array do not
+            // reach the remembered terms.
+            _highlightTerms = toHighlight.Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
+            ApplyHighlights();
+        }
+
+        private void ReapplyHighlights()
+        {
+            if (!_keepHighlights || _applyingHighlights || _highlightTerms.Length == 0)
+            {
+                return;
+            }
+
+            ApplyHighlights();
+        }
+
+        private void ApplyHighlights()
+        {
             // Formatting is applied through the selection, so the caret is remembered here and put
             // back with an empty selection at the end.
             var savedSelectionStart = SelectionStart;
-            // Earlier highlights are cleared first, so each call replaces what was highlighted
-            // rather than adding to it.
-            ResetAllHighlights();
-            // Null, empty and whitespace-only terms are skipped, because an empty term would match
-            // at every index.
-            var nonEmptyHighlightTexts = toHighlight.Where(w => !string.IsNullOrWhiteSpace(w));
-            foreach (var highlightText in nonEmptyHighlightTexts)
+
+            try
+            {
+                _applyingHighlights = true;
+                // Earlier highlights are cleared first, so each pass replaces what was highlighted
+                // rather than adding to it.
+                ClearHighlightFormatting();
+                MarkHighlightTerms();
+            }
+            finally
+            {
+                // Runs even if formatting throws, so later changes can still mark the words.
+                _applyingHighlights = false;
+            }
+
+            SelectionStart = savedSelectionStart;
+            SelectionLength = 0;
+        }
+
+        private void MarkHighlightTerms()
+        {
+            foreach (var highlightText in _highlightTerms)
             {
                 int index = 0;
                 int foundIndex;
@@ -372,12 +469,17 @@
                     index = foundIndex + highlightText.Length;
                 }
             }
-
-            SelectionStart = savedSelectionStart;
-            SelectionLength = 0;
         }
 
         public void ResetAllHighlights()
+        {
+            // The words are forgotten first, so KeepHighlights does not bring them back on the
+            // next change.
+            _highlightTerms = new string[0];
+            ClearHighlightFormatting();
+        }
+
+        private void ClearHighlightFormatting()
         {
             // Returns all text to ForeColor and Font. This removes highlights and any other
             // formatting applied to parts of the text.
